Building an XUIInfo from an element always copies both of its images, the large one and the optional small one, into the XML object. Exports that only need the textual and category data, such as catalogue listings or diff-friendly element files, still pay for cloning and embedding the pictures, and the output grows large. It should be possible to fill the UI information without images. It should also be possible to drop the images from an instance that already exists and to ask whether it holds any. Existing callers must behave exactly as they do now.

Today there are two ways to fill an XUIInfo from an IElement: the constructor that takes the element, and InitFromUIInfo, which that constructor calls. Neither can skip the pictures. InitFromUIInfo always sets Cat1 and Cat2 from the main and sub category, then clones element.UIInfo.Image and wraps the clone in a new XImage. It clones ImageSmall too when it is not null, and only after that does it set Title and Subtitle. The only other outcome is the null-element branch, which clears all six properties and returns.

This matters because the class is the UI block of a serialized element. An XImage built from a System.Drawing.Image probably holds the encoded pixel data, so every element written this way carries one or two embedded images. For consumers that only care about names and categories, that is wasted work: a clone is created and disposed, the image is encoded, and the output is bloated. Callers cannot avoid it after the fact either, except by setting Image and ImageSmall to null by hand. The class gives no single place to express that intent.

What I want is an opt-out that stays inside this class's job of mirroring the element's UI information. I will add a second constructor and a second InitFromUIInfo, each taking a bool that says whether images are copied. The existing one-argument forms delegate with true. So new XUIInfo(element), as the element file tests use it, still produces exactly what it produces now, and so does any direct call to InitFromUIInfo(element). The parameterless constructor that XmlSerializer needs is untouched.

I thought about a settable property instead, for example a flag read by InitFromUIInfo. That would make the result depend on state set before the call. It would also put a public read-write member on an xsd-shaped type, and XmlSerializer would happily write it into the XML unless it were excluded. A parameter keeps the choice local to the call and changes nothing in the serialized shape. A flags enum that picks large and small images separately is also possible. But nothing suggests anyone needs one image without the other, and a bool is easier to read at the call site.

Inside the new InitFromUIInfo overload, the null-element branch stays exactly as it is: all six properties become null and the method returns. The categories are filled first as before. The whole image block, both the using around the large clone and the conditional for the small one, moves under an if on includeImages. When the flag is false, Image and ImageSmall are set to null. Then Title and Subtitle are set as before, so the order of assignments and the objects created for text and categories do not change.

Setting the two image properties to null on the false path matters when InitFromUIInfo is called again on an instance that already had images. Without that, a re-initialisation without images would silently keep the old pictures next to the new titles, which would be a mix of two elements. To keep this in one spot I will add a public StripImages method that nulls both image properties, and call it from the false branch. The same method serves a caller who already has a filled XUIInfo, for example one read back from a file, and wants to drop the pictures before writing it again.

To round this off, callers need a cheap way to ask whether an instance carries pictures at all, for instance to decide whether an export is the lightweight kind. I will add a read-only HasImages that is true when either the image or the small image field is non-null. XmlSerializer skips get-only properties anyway. Still, I will mark it with XmlIgnore, because this type exists to be serialized and the intent should be explicit. The attribute comes from System.Xml.Serialization, which the file already imports, so no new using is needed.

Take an element with both a large and a small image, title "Pump" and subtitle "Inlet". Under the present lines, new XUIInfo(element) gives Cat1 and Cat2 from the categories, Image and ImageSmall as XImage instances built from clones, Title "Pump" and Subtitle "Inlet". Under the new lines the same call gives the same result, and HasImages is true. With new XUIInfo(element, false), Cat1, Cat2, Title and Subtitle are the same, Image and ImageSmall are null, HasImages is false, and no clone is ever created.

A second case shows a side benefit and also a limit. Take an element whose UIInfo.Image is null. The present code dereferences element.UIInfo.Image without a check, so it throws a NullReferenceException when it calls CreateImageClone. With includeImages false, that line is never reached, so the call succeeds. With includeImages true, or through the old one-argument forms, it throws just as it does today. I am deliberately not changing that behaviour here. The task is the opt-out, not a change to what the default path accepts, and callers may depend on the current failure.

The null-element path does not look at the flag at all: every property is cleared no matter which overload is used. HasImages on such an instance is false, which is correct. StripImages on an instance that never had images simply leaves both fields null. It does nothing else, and in particular it leaves Cat1, Cat2, Title and Subtitle alone. A caller who wants a blank instance still passes null to InitFromUIInfo.

For serialization, a null Image or ImageSmall is probably just left out of the written element, since xsd-generated reference properties without nullable markers are normally not emitted when null. The files written with the new option therefore probably look like files whose element simply had no small image today, plus a missing large image. That is worth checking when reading such files back. Any reader that assumes Image is always present would need to cope. That concerns consumers of the XML, not this class, and the default path keeps producing both images as it does now.

The doc comments need care too. The existing summary "Inits from ui info." stays on the one-argument method, which still does exactly that. The new overload gets its own summary that mentions leaving out images and a param entry for includeImages. The new constructor gets the same treatment. The one-argument constructor keeps its comment. Its body now chains to the two-argument constructor rather than calling InitFromUIInfo itself, which is the same call with true.

Tests should pin down several things. The one-argument constructor still fills both images for an element that has them. The two-argument constructor with false leaves Image and ImageSmall null while Title, Subtitle, Cat1 and Cat2 match the element. HasImages reflects each of those states. Calling InitFromUIInfo(element, false) on an instance first built with images clears the images. StripImages on a filled instance leaves the text and categories unchanged. A round trip through XmlSerializer of an instance built without images should deserialize with null images and the same titles.

Nothing outside this class needs to change for the feature. The uIInfoField in XBaseElement keeps holding an XUIInfo, and the test that builds new XUIInfo(element) compiles and behaves as before. The public surface only grows: two overloads, one method and one ignored read-only property. Nothing is renamed or removed, and the XmlType namespace and the serialized element names stay as they are.

@@ -106,6 +106,19 @@
                 this.imageSmallField = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance carries any image data.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasImages
+        {
+            get
+            {
+                return this.imageField != null || this.imageSmallField != null;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="XUIInfo"/> class.
         /// </summary>
@@ -116,8 +129,18 @@
         /// </summary>
         /// <param name="element">The <see cref="IElement"/></param>
         public XUIInfo(IElement element)
-        {
-            this.InitFromUIInfo(element);
+            : this(element, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XUIInfo"/> class.
+        /// </summary>
+        /// <param name="element">The <see cref="IElement"/></param>
+        /// <param name="includeImages">if set to <c>false</c>, the images of the element are not copied.</param>
+        public XUIInfo(IElement element, bool includeImages)
+        {
+            this.InitFromUIInfo(element, includeImages);
         }
 
         /// <summary>
@@ -125,6 +148,16 @@
         /// </summary>
         /// <param name="element"> the <see cref=" IElement"/> </param>
         public void InitFromUIInfo(IElement element)
+        {
+            this.InitFromUIInfo(element, true);
+        }
+
+        /// <summary>
+        /// Inits from ui info, optionally leaving out the images.
+        /// </summary>
+        /// <param name="element"> the <see cref=" IElement"/> </param>
+        /// <param name="includeImages">if set to <c>false</c>, <see cref="Image"/> and <see cref="ImageSmall"/> are left empty.</param>
+        public void InitFromUIInfo(IElement element, bool includeImages)
         {
             if (element == null)
             {
@@ -139,25 +172,41 @@
 
             Cat1 = new XCategory(element.MainCategory);
             Cat2 = new XCategory(element.SubCategory);
-            using (System.Drawing.Image image = element.UIInfo.Image.CreateImageClone())
-            {
-                Image = new XImage(image);
-            }
-
-            if (element.UIInfo.ImageSmall != null)
-            {
-                using (System.Drawing.Image smallImage = element.UIInfo.ImageSmall.CreateImageClone())
+            if (includeImages)
+            {
+                using (System.Drawing.Image image = element.UIInfo.Image.CreateImageClone())
                 {
-                    ImageSmall = new XImage(smallImage);
+                    Image = new XImage(image);
                 }
+
+                if (element.UIInfo.ImageSmall != null)
+                {
+                    using (System.Drawing.Image smallImage = element.UIInfo.ImageSmall.CreateImageClone())
+                    {
+                        ImageSmall = new XImage(smallImage);
+                    }
+                }
+                else
+                {
+                    ImageSmall = null;
+                }
             }
             else
             {
-                ImageSmall = null;
+                this.StripImages();
             }
 
             Title = new XLocalizableText(element.UIInfo.Title);
             Subtitle = new XLocalizableText(element.UIInfo.Subtitle);
         }
+
+        /// <summary>
+        /// Removes the image data from this instance; categories and texts are kept.
+        /// </summary>
+        public void StripImages()
+        {
+            Image = null;
+            ImageSmall = null;
+        }
     }
 }
